A spectrum analysis scan request gives out its raw settings, but not what scan they describe. Anyone who needs the total width of the scan, the position of a bin, the bin that a position falls in, or the number of readings over all sweeps must work it out again, and must get integer width and the bounds right each time. The message should answer these questions itself, treating bins as adjacent and one resolution bandwidth wide. Positions are relative to the first bin, in the resolution bandwidth's unit. Bins or positions outside the scan must be rejected. Existing settings keep their values.

The message today is a thin window onto its frame. NumberOfBins, StartFrequency, ResolutionBandwidth and NumberOfSweeps each cast Frame and hand back the raw integer, and the class comment says plainly that no range checks or unit conversion happen. That is faithful to the request, but it stops one step short of what a reader of a scan request wants to know: how wide the scan is, where a bin sits, and how much data it asks for.

The need comes from how the settings combine. None of those answers is a field; each is a product or a quotient with at least one field in it, so every consumer has to write the arithmetic itself. It looks trivial and has a trap in it. NumberOfBins is a UInt16 and ResolutionBandwidth a UInt32, so multiplying the two properties directly in C# yields a UInt32, which wraps silently in the default unchecked context.

A concrete case shows the trap. With 65535 bins and a ResolutionBandwidth of 100000, the true width is 6553500000. Multiplying the two getters as they stand and storing the result gives 2258532704, even if the target variable is a UInt64, because the widening happens after the multiplication. GetSpan widens NumberOfBins first and returns 6553500000. The largest possible product of a UInt16 and a UInt32 fits comfortably in a UInt64, so no overflow check is needed there.

An ordinary request is worth following through too. Take 400 bins, a ResolutionBandwidth of 5000 and 3 sweeps. Today the message yields those three numbers and nothing calculated from them. With the new members, GetSpan gives 2000000, GetReadingCount gives 1200, and GetBinOffset for bin 399 gives 1995000. Going the other way, GetBinIndex returns 399 for both 1995000 and 1999999, and 0 for 4999.

The tempting extra step is to return absolute frequencies by adding StartFrequency. I decide against it. StartFrequency is a UInt64 and ResolutionBandwidth a UInt32, and nothing in the class says they share a unit; the class comment only says that values are taken as they are. Adding them here would build in an assumption that could be wrong by a constant factor without anyone noticing. Offsets in the unit of ResolutionBandwidth are correct whatever that unit is, and the comment on StartFrequency tells the caller to match the units before adding.

One assumption remains, and I want it written down rather than hidden: the bins are treated as adjacent, each ResolutionBandwidth wide. That is probably how the scanner lays them out, but it still has to be checked against the equipment's own description. For that reason the class comment states it as the basis of the layout methods. I also measure from the start of the first bin and leave open whether StartFrequency marks the edge or the centre of that bin, since the settings alone do not settle it.

I make these methods instead of properties on purpose. The class carries a DisplayName attribute, so some generic view probably lists the public properties of a message. New properties could then appear there as if they were settings carried by the request. Methods keep the difference visible between what the frame holds and what is calculated from it. The class is also marked Serializable, and since I add no field and calculate on every call, the state held by an instance does not grow.

Zero values need care, because the getters pass them through unchanged. With zero bins, GetSpan is 0, GetReadingCount is 0, and every index given to GetBinOffset is out of range, since even 0 is not below 0. With zero sweeps the reading count is simply 0. I do not turn any of these into an error at construction: a message decoded from a log should remain readable even when the request in it makes no sense.

A zero ResolutionBandwidth is the awkward one, because GetBinIndex divides by it. The bounds check takes care of it without a special case. The span is then 0, every unsigned offset is at or above it, and the method throws ArgumentOutOfRangeException before the division is reached. A comment beside the check records this, so that nobody later reorders the two or loosens the comparison without seeing the consequence. The same check makes the narrowing cast safe: an offset below the span always divides to an index below NumberOfBins, which fits in a UInt16.

For out-of-range arguments I throw instead of clamping. Clamping 2000000 to bin 399 in the example above would hide an off-by-one in the caller, and the upper end is exactly where such mistakes occur, since the span itself is the first position outside the scan. ArgumentOutOfRangeException comes from System and names the offending argument, which is enough for the caller to see which value was wrong.

Some comments have to follow. The class comment currently rules out range checks altogether, which would no longer be true once two methods validate their arguments, so it now limits that statement to the settings. The note on NumberOfBins explains what a zero count means for the layout methods. The existing getters keep their casts and return types, so code that reads the settings gets the same values as before. The reading count needs only a UInt32, as 65535 bins times 255 sweeps is 16711425.

Tests should pin the boundaries more than the middle. I would check that 65535 bins at 100000 give the unwrapped span, that the last valid index and offset are accepted and the next ones rejected, and that a zero bandwidth gives ArgumentOutOfRangeException and not a division error. A round trip, feeding the result of GetBinOffset into GetBinIndex for the first and last bin, ties the two directions together and would catch either one drifting from the shared layout.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Spectrum analysis scan request. All settings are unsigned integers taken from
-    /// SpectrumAnalysisRequestFrame as they are; no range checks or unit conversion happen in this
-    /// class.
+    /// SpectrumAnalysisRequestFrame as they are, without range checks. The layout methods treat the
+    /// bins as adjacent, each ResolutionBandwidth wide, and use the unit of ResolutionBandwidth for
+    /// widths and offsets; no unit conversion happens in this class.
     /// </summary>
     [Serializable, Message(MessageIdentity.RequestSpectrumAnalysisMode), ParentMessage(typeof(PctelObjectMessage)), System.ComponentModel.DisplayName("Spectrum Analysis Scan Request")]
     public class SpectrumAnalysisRequestMessage : PctelObjectRequestMessage
@@ -24,7 +25,8 @@
         /// </summary>
         public UInt16 NumberOfBins
         {
-            // UInt16 caps the bin count at 65535; zero is returned unchanged.
+            // UInt16 caps the bin count at 65535; zero is returned unchanged, and the layout
+            // methods then see a span of zero without any valid bin.
             get { return ((SpectrumAnalysisRequestFrame)Frame).NumberOfBins; }
         }
      
@@ -37,7 +39,8 @@
         }
         
         /// <summary>
-        /// Gets the StartFrequency property
+        /// Gets the StartFrequency property. Offsets from GetBinOffset are in the unit of
+        /// ResolutionBandwidth, so match the two units before adding them.
         /// </summary>
         public UInt64 StartFrequency
         {
@@ -52,6 +55,18 @@
         {
             get { return ((SpectrumAnalysisRequestFrame)Frame).ResolutionBandwidth; }
         }
+
+        /// <summary>
+        /// Gets the total width covered by all requested bins.
+        /// </summary>
+        /// <returns>
+        /// NumberOfBins times ResolutionBandwidth, in the unit of ResolutionBandwidth.
+        /// </returns>
+        public UInt64 GetSpan()
+        {
+            // Widened before multiplying, because the product can exceed a UInt32.
+            return (UInt64)NumberOfBins * ResolutionBandwidth;
+        }
         
         /// <summary>
         /// Gets the NumberOfSweeps property
@@ -60,6 +75,18 @@
         {
             // NumberOfSweeps is a byte, so the field holds at most 255 sweeps.
             get { return ((SpectrumAnalysisRequestFrame)Frame).NumberOfSweeps; }
+        }
+
+        /// <summary>
+        /// Gets the number of bin readings requested over all sweeps.
+        /// </summary>
+        /// <returns>
+        /// NumberOfBins times NumberOfSweeps.
+        /// </returns>
+        public UInt32 GetReadingCount()
+        {
+            // At most 65535 * 255 = 16711425, so a UInt32 always holds the result.
+            return (UInt32)NumberOfBins * NumberOfSweeps;
         }
         
         /// <summary>
@@ -106,5 +133,41 @@
             base(identity, frame)
         {
         }
+
+        /// <summary>
+        /// Gets the offset of the given bin, measured from the start of the first bin.
+        /// </summary>
+        /// <param name="binIndex">
+        /// The zero-based index of the bin.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument '<paramref name="binIndex"/>' is not below NumberOfBins.
+        /// </exception>
+        public UInt64 GetBinOffset(UInt16 binIndex)
+        {
+            if (binIndex >= NumberOfBins)
+                throw new ArgumentOutOfRangeException("binIndex");
+
+            return (UInt64)binIndex * ResolutionBandwidth;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the bin that contains the given offset.
+        /// </summary>
+        /// <param name="offset">
+        /// The offset from the start of the first bin, in the unit of ResolutionBandwidth.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument '<paramref name="offset"/>' is not below the span of the scan.
+        /// </exception>
+        public UInt16 GetBinIndex(UInt64 offset)
+        {
+            // A zero ResolutionBandwidth gives a zero span, so it is rejected here and never
+            // reaches the division.
+            if (offset >= GetSpan())
+                throw new ArgumentOutOfRangeException("offset");
+
+            return (UInt16)(offset / ResolutionBandwidth);
+        }
     }
 }
